When the back key is pressed and no active child handles it, the press vanishes without a trace. Let a scene set up, from the inspector, what should happen then, such as asking to leave the game. Scenes that configure nothing must behave as they do today.

The walk over the children ends in a call to Any, which says whether some child took the back press, but that answer is thrown away. False has two sources: the sequence is empty, or every child in it reports false. As the comment above the call says, HandleBack always returns true, so a sequence made only of false values must come from custom handlers that declined. In both cases the press is lost, though this is the one place that knows nobody wanted it.

I keep the result in a local and raise a serialized UnityEvent when it is false. Calling Application.Quit directly would be shorter, but it would force one policy on every scene and change what existing ones do. An event with no listeners does nothing when invoked, so the default stays silent. The field initialiser gives the component an empty event even when it is added from code, which means no null check is needed at the call. The event type lives in UnityEngine.Events, so that import comes along.

The query is lazy and has side effects: each child runs its back action as it is pulled. I therefore must not enumerate it a second time to find out whether it was empty, because that would ask the custom handlers again. Reusing the value Any already returns keeps the single pass, the order and the early stop. A child with neither a custom handler nor a BackAble still counts as handled, so it does not trigger the event; changing that would be a different decision about which screens block the walk.

With results false, false, the present code asks both children and then does nothing; the new code asks both once and raises the event once. With false, true, both versions stop at the second child and the event stays quiet. With no children, Any gives false and the event fires. Tests should pin those three cases, count the calls to each handler, and confirm that an event without listeners causes no error.

@@ -13,11 +13,19 @@
 using Garvotor.Sylania.Utils;
 using Functional.Maybe;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Garvotor.Sylania.NativeBack
 {
     public class BackDetector : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once for a press that no child handled: either there was no child to ask, or
+        /// every child has a custom handler that declined. Does nothing without listeners.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onBackUnhandled = new UnityEvent();
+
         /// <summary>
         /// Passed to ChildrenProvider on every query, together with this object.
         /// </summary>
@@ -40,7 +48,14 @@
             
             // Any stops at the first true. Because HandleBack always returns true, the first child
             // without a custom handler ends the walk, even if it has no BackAble.
-            nonFirstBackableExecution.Any(wasBackExecutedInGameObject => wasBackExecutedInGameObject);
+            bool wasBackHandled =
+                nonFirstBackableExecution.Any(wasBackExecutedInGameObject => wasBackExecutedInGameObject);
+
+            // Do not enumerate the query again here: that would run the back actions twice.
+            if (!wasBackHandled)
+            {
+                onBackUnhandled.Invoke();
+            }
         }
         
         private static bool ExecuteBack(GameObject screen)
